Entering times in the schedule window is unforgiving. Typing 9 or 930 as the start saves the schedule at 00:00 without a word, and so does any text that is not a time. Moving the start also leaves the end behind, so the user must retype it.

Let both time boxes take short entries such as 9, 930 and 1430 and show them as hh:mm on leaving the box or saving. When the start changes, the end should shift equally, keeping the length, even past midnight. Text that is not a time of day should stop the save with a message; blank boxes save as today.

The weakness sits in the two TimeSpan.TryParse calls in btnSave_Click. The start falls back to TimeSpan.Zero when the text does not parse, and the end falls back to the start. Both results are then stored as hh:mm. Nothing tells the user that a fallback was used, so a typing slip becomes a midnight schedule that looks deliberate.

The worse case is text that does parse, only not as a clock time. TimeSpan.TryParse reads a bare number as a count of days. With 930 in the start box, the call succeeds and gives 930 days, and the hh:mm form of that is 00:00. With 9 the result is 9 days, again stored as 00:00. These are the shortest natural ways to type half past nine and nine o'clock, so a fast typist is punished for an entry whose meaning is plain.

The second gap is that the two boxes do not know about each other. If they hold 09:00 and 10:00 and the user changes the start to 14:00, the present save stores 14:00 to 10:00. Nothing in the save lines relates the two values except the fallback for an unparsable end. Since a schedule is usually moved rather than stretched, I want the end to travel with the start.

I put the reading of a time into one private helper, TryReadTime, and let every place use it. Text made only of digits is treated as clock shorthand: one or two digits are the hour, three or four are the hour followed by two digits of minutes. Anything else still goes to TimeSpan.TryParse, so 9:5 keeps giving 09:05 as the existing comment promises. The digit check has to come first, because the framework would otherwise accept 930 as days before my rule had a chance.

For the digit check I use int.TryParse with NumberStyles.None and the invariant culture, which needs the System.Globalization import. The plain overload would also accept a leading sign, and then -9 would have to be handled apart. With NumberStyles.None, -9 is not a digit entry. It passes to TimeSpan.TryParse, comes back as a negative span and is refused by the range check. An hour above 23, minutes above 59 or more than four digits are refused too, so 2460 does not quietly turn into something else.

The helper drops seconds, and this matters more than it seems. If a box were filled with 09:00:30, the window would remember that value as the start while showing 09:00 after the first tidy. The next reading would then see a difference of thirty seconds and pull the end back by a minute. With only hours and minutes kept, the remembered value and the shown value always agree. The saved form is hh:mm already, so no stored precision is lost.

To shift the end I need to know which start it belongs to, so the window keeps m_lastStart. It is set once Window_Loaded has filled the boxes, after both the edit and the new-entry branches, so one assignment serves both modes. It is nullable because a loaded schedule may have a start that is blank or unreadable. In that case the first readable start only becomes the reference, and the end stays where it is, since there is no earlier start to measure a shift from.

ApplyStartTime does the moving. It rewrites the start as hh:mm, adds the difference from m_lastStart to the end, and then records the new start. With 09:00 and 10:00 in the boxes, typing 1430 gives 14:30 and 15:30. Typing 2330 gives 23:30 and 00:30, because an end that reaches a full day is brought back by one day. Moving the start earlier can make the sum negative, and there a day is added. Both inputs are within one day, so a single correction is always enough.

I considered having the end stop following once the user has typed an end by hand. That needs the window to tell typed text from text it wrote itself, and the resulting rule is harder to predict. Keeping the length is the usual behaviour in calendars and can be explained in one sentence. The cost is that someone who types the end first and the start afterwards sees the end move, and has to set it again. I accept that, and the task states the rule openly.

The handlers are attached in the constructor, right after m_saveMode is set, so the window's markup needs no change. LostFocus is the right moment, because reacting to every keystroke would read 1 and then 14 while the user is still typing 1430, and would drag the end around. Leaving the end box only tidies its own text. Neither handler shows a message: an unreadable entry stays as typed, and the user can leave the box, or close the window with Escape, without being interrupted.

Focus events alone do not cover saving. A save started from the keyboard probably leaves the caret in the start box, so LostFocus would not have run yet. For that reason btnSave_Click calls ApplyStartTime itself before it reads the two times. If the box was already tidied, the start equals m_lastStart and nothing moves a second time. The same holds when a save is refused because of the end box and the user tries again.

In the save, blank and unreadable now part ways. A blank start still means 00:00 and a blank end still means the start time, as the present fallbacks do, because an entry without a time is a reasonable thing to want. Text that is there but cannot be read as a time of day gives a message, puts the focus in the box concerned and returns. This follows the date check just above it, which also informs and returns. Today abc in the start box is stored as 00:00; afterwards nothing is stored until it is corrected. The comment describing the old fallback has to be rewritten, since its first sentence stops being true.

Callers are not affected in how they use the window. ScheduleManageUC constructs it with a SaveMode and sets fields such as m_SelectedDate and m_apt, and none of those change name, type or meaning. The values handed on to the save are still the same two TimeSpan variables, holding a time within one day. A schedule whose stored time is unreadable would now have to be corrected before it can be saved again; I think that is better than turning it into midnight unseen.

Tests should pin the readings first: 9 as 09:00, 930 as 09:30, 1430 as 14:30 and 9:5 as 09:05, with 2460, 12345, 9:65 and -1:00 refused. For the shift, 09:00 to 10:00 moved to 23:30 must end at 00:30, and moving it back to 09:00 must restore 10:00. Changing the start and saving without leaving the box must store the shifted end. Leaving the start box twice without a change must leave the end alone, and blank boxes must still save as 00:00 for the start with the end equal to it.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.XtraScheduler;
@@ -51,6 +52,12 @@
         private int m_nidx = -1;
 
         /// <summary>
+        /// The last readable start time; a new start moves the end time by the difference from it.
+        /// Null until a readable start has been in the box.
+        /// </summary>
+        private TimeSpan? m_lastStart;
+
+        /// <summary>
         /// The use-type items are keyed 0, 1 and 2, so cmbCharge.SelectedValue is that int key,
         /// which btnSave_Click casts back and maps to ocode/charge_code.
         /// </summary>
@@ -58,6 +65,8 @@
         {
             InitializeComponent();
             m_saveMode = _saveMode;
+            txtStartTime.LostFocus += txtStartTime_LostFocus;
+            txtEndTime.LostFocus += txtEndTime_LostFocus;
 
             var chargeItems = new List<KeyValuePair<int, string>>();
             chargeItems.Add(new KeyValuePair<int, string>(0, Properties.Resources.Str04728));
@@ -127,6 +136,10 @@
                 // 스케줄 화면이 지금 보이는 용도구분 그대로 (설정으로 연 값이나 사용자가 바꾼 값)
                 cmbCharge.SelectedValue = m_Charge;
             }
+            // The end time now in the box belongs to this start.
+            TimeSpan shownStart;
+            if (TryReadTime(txtStartTime.Text, out shownStart)) m_lastStart = shownStart;
+
             txtSubject.Focus();
         }
 
@@ -140,6 +153,68 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e) { Close(); }
 
+        private void txtStartTime_LostFocus(object sender, RoutedEventArgs e) { ApplyStartTime(); }
+
+        private void txtEndTime_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Unreadable text stays as typed; btnSave_Click reports it.
+            TimeSpan end;
+            if (TryReadTime(txtEndTime.Text, out end)) txtEndTime.Text = end.ToString(@"hh\:mm");
+        }
+
+        /// <summary>
+        /// Shows the start time as "hh:mm" and moves the end time by as much as the start has
+        /// changed, so the length stays the same. Does nothing when the start is not readable.
+        /// </summary>
+        private void ApplyStartTime()
+        {
+            TimeSpan start, end;
+            if (!TryReadTime(txtStartTime.Text, out start)) return;
+            txtStartTime.Text = start.ToString(@"hh\:mm");
+
+            if (m_lastStart.HasValue && start != m_lastStart.Value && TryReadTime(txtEndTime.Text, out end))
+            {
+                // The end wraps at midnight: 09:00-10:00 moved to 23:30 ends at 00:30.
+                TimeSpan day = TimeSpan.FromDays(1);
+                end += start - m_lastStart.Value;
+                if (end < TimeSpan.Zero) end += day;
+                else if (end >= day) end -= day;
+                txtEndTime.Text = end.ToString(@"hh\:mm");
+            }
+            m_lastStart = start;
+        }
+
+        /// <summary>
+        /// Reads a time of day in hours and minutes. Digits alone are shorthand: "9" is 09:00,
+        /// "930" is 09:30 and "1430" is 14:30. False (and 00:00) for blank text, for text that is
+        /// no time and for a value outside one day.
+        /// </summary>
+        private static bool TryReadTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            string entry = text.Trim();
+
+            // Digits come first, because TimeSpan.TryParse takes a bare number as days.
+            int number;
+            if (int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                if (entry.Length > 4) return false;
+                int hour = entry.Length > 2 ? number / 100 : number;
+                int minute = entry.Length > 2 ? number % 100 : 0;
+                if (hour > 23 || minute > 59) return false;
+                time = new TimeSpan(hour, minute, 0);
+                return true;
+            }
+
+            TimeSpan parsed;
+            if (!TimeSpan.TryParse(entry, out parsed)) return false;
+            if (parsed < TimeSpan.Zero || parsed.Days != 0) return false;
+            // Seconds are dropped, as the boxes show only "hh:mm".
+            time = new TimeSpan(parsed.Hours, parsed.Minutes, 0);
+            return true;
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             if (txtSubject.Text.Trim() == string.Empty)
@@ -153,11 +228,27 @@
                 MsgBox.ShowInformation("일자를 입력하여 주십시오.");
                 return;
             }
+            // The start box may still have the focus here, so its change is applied first.
+            ApplyStartTime();
             TimeSpan startTime, endTime;
-            // Unparsable text becomes 00:00 for the start and the start time for the end; both are
-            // saved as "hh:mm", so "9:5" is stored as "09:05".
-            if (!TimeSpan.TryParse(txtStartTime.Text, out startTime)) startTime = TimeSpan.Zero;
-            if (!TimeSpan.TryParse(txtEndTime.Text, out endTime)) endTime = startTime;
+            // A blank start becomes 00:00 and a blank end the start time; other unreadable text
+            // stops the save. Both are saved as "hh:mm", so "9:5" is stored as "09:05".
+            if (!TryReadTime(txtStartTime.Text, out startTime) && !string.IsNullOrWhiteSpace(txtStartTime.Text))
+            {
+                MsgBox.ShowInformation("시작시간을 9:30, 930, 9 와 같이 입력하여 주십시오.");
+                txtStartTime.Focus();
+                return;
+            }
+            if (!TryReadTime(txtEndTime.Text, out endTime))
+            {
+                if (!string.IsNullOrWhiteSpace(txtEndTime.Text))
+                {
+                    MsgBox.ShowInformation("종료시간을 9:30, 930, 9 와 같이 입력하여 주십시오.");
+                    txtEndTime.Focus();
+                    return;
+                }
+                endTime = startTime;
+            }
 
             // Use type 0 stores ocode 0 and charge_code 0; type 1 stores the office code; type 2
             // stores both the office code and the user code.
